Once all three Veteran stages are bought, clicking Veteran does nothing at all. The slot is not highlighted and its labels are not refreshed, so the player gets no feedback and cannot tell whether the tap registered. A click on the completed slot should still select it and show its final level, price and "Completed" benefit. It must not charge anything or change any stored progress.

VeteranClick picks a branch from the stored "VeteranClick" counter. The values 0, 1 and 2 each buy one stage. The last stage writes 3, sets "reputationPrice18" to "-" and "reputationBenifit18" to "Completed", and moves the highlight to box 19. The if/else-if chain has no branch for 3. The doc comment says so directly: a value of 3 matches no branch, so clicks after completion change nothing. Every later tap on Veteran is silent. Box 19 or whatever slot was picked last stays highlighted, and the slot 18 labels are never redrawn.

I want one more branch for "VeteranClick" equal to 3 that is display-only. It puts the stored "reputationLevel18" and "reputationPrice18" strings into their labels. It shows "Completed" in the benefit label when the stored benefit contains that word. It hides the 29 highlight boxes with the same loop the purchase stages use, then shows box 18. The price is shown as raw text rather than through Calculations, the same way the final stage shows it, because "-" is not a number. Nothing is parsed, so a malformed "gamescore" cannot throw on this path. I could also reuse the full bongBarValue0 ladder or call commonReputation and commonlabelterrotriesvalues as the purchase stages do. But the ladder always resolves to "Completed" once that word is stored. The shared refresh calls probably recompute totals that belong to purchases, and a click that buys nothing should not re-run them. I also leave "belowPacketLabel", "tatalreput" and the counter untouched, so no saved progress moves.

Take a player who has just finished stage 3. The counter is 3, box 19 is highlighted, and the slot 18 labels read "3", "-" and "Completed". Today a tap on Veteran leaves box 19 highlighted and changes nothing. With the new branch, box 18 becomes the only highlighted box and the three labels are rewritten with the same values. Nothing is charged. A player whose counter is 0 and whose score is below "reputationPrice18" still only sees storePopUp, because the stage branches are untouched.

For the edge cases: the new branch is reached only when "reputationlock18" is 1, like the others. If "reputationBenifit18" somehow lacks "Completed" while the counter is 3, the benefit label is left as it is rather than getting a made-up suffix. Values above 3 or below 0 still match nothing. Two comments become false and need mending. The doc comment must describe the new behaviour for 3. The stage-3 comment about the "-" price claims no branch handles 3; it should say the new branch only displays that value and never parses it.

A test should set the counter to 3 and the score to an arbitrary string, then click. It should check that "gamescore", "VeteranClick" and "tatalreput" are unchanged and that only box 18 is active. A second check should confirm that a counter of 2 with enough score still completes the slot and highlights box 19.

@@ -15,8 +15,9 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
-	/// Each call buys at most one stage, chosen by the stored "VeteranClick" value; a value of 3 or
-	/// any other value matches no branch, so clicks after completion change nothing.
+	/// Each call buys at most one stage, chosen by the stored "VeteranClick" value. A value of 3
+	/// buys nothing but redraws the slot 18 labels from storage and moves the highlight back to
+	/// box 18; any other value matches no branch and changes nothing.
 	/// </summary>
 	public void VeteranClick() {
 		//Veteran
@@ -208,8 +209,9 @@
 						PlayerPrefs.SetString("belowPacketLabel","Veteran");
 						PlayerPrefs.SetString ("reputationLevel18", "3");
 						reputationLevel [18].text = PlayerPrefs.GetString ("reputationLevel18");
-						// The price becomes "-", which is not a number; no branch handles
-						// "VeteranClick" 3, so this value is never parsed by this method.
+						// The price becomes "-", which is not a number; the "VeteranClick" 3
+						// branch only shows it as text, so this value is never parsed by this
+						// method.
 						PlayerPrefs.SetString ("reputationPrice18", "-");
 						reputationPrice [18].text = PlayerPrefs.GetString ("reputationPrice18");
 						// With "Completed" stored, every branch of the bar check below shows
@@ -311,6 +313,20 @@
 					} else {
 						storePopUp.SetActive (true);
 					}
+				} else if (PlayerPrefs.GetInt("VeteranClick") == 3) {
+					// The slot is completed: nothing is parsed, paid or stored. The labels are
+					// redrawn from the stored values and box 18 is highlighted, so the click
+					// still gives feedback.
+					reputationLevel [18].text = PlayerPrefs.GetString ("reputationLevel18");
+					// The stored price is "-", so it is shown as text, not through Calculations.
+					reputationPrice [18].text = PlayerPrefs.GetString ("reputationPrice18");
+					if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
+						reputationBenifit [18].text = "Completed";
+					}
+					for (int i = 0; i < 29; i++) {
+						reputationTransperntBox [i].gameObject.SetActive (false);
+					}
+					reputationTransperntBox [18].gameObject.SetActive (true);
 				}
 		
 		}
